The progress panel's level-up sequence breaks when something happens while a level-up window is waiting or open. A new level arriving then starts the next fill at once, so the label jumps ahead under the open window, and the closing claims the wrong level: one level goes unclaimed and another is claimed twice. An experience gain during the window also animates the bar underneath it. Each level should play strictly in turn: fill, label, window, claim of exactly the level shown, and only then the next level or experience fill.

Today the panel has two kinds of bar animation. The first is a plain experience fill, started from OnExperienceChanged. The second is a level-up fill, started by StartAnimationLevelUp. The presenter reports the end of each through OnXPIncreaseAnimationEnd and OnLevelUpAnimationEnd. A level-up plays in three steps. The bar fills to the requirement of _uiLevel. OnAnimationChangeLevel moves _uiLevel to the head of _newLevelsHandler. OnLevelUpAnimationEnd then removes that head and calls ShowLevelUpWindow. When the window closes, OnLevelUpWindowClosed claims _uiLevel and either starts the next pending level or falls back to an experience update.

The only thing that stops new work from starting is _progressPanelPresenter.IsAnimation. That flag covers the fills and nothing after them. Once OnLevelUpAnimationEnd has run, the window may be waiting on IsLevelUpWindowBlocked or already be on screen, and the panel still counts as idle. Both entry points take advantage of that. OnLevelUpHandlerNotification starts StartAnimationLevelUp straight away. OnExperienceChanged sees _uiExperience reset to 0 and starts a plain fill.

A concrete case shows how this goes wrong. The shown level is 4 and LevelChanged arrives with delta 1. The queue becomes [5], the bar fills, the label changes to 5, and the window opens for 5. While it is open, the experience controller probably moves _currentLevel to 5 through the bound OnLevelChanged, and LevelChanged arrives again with delta 1. The queue becomes [6], and because IsAnimation is false a new fill starts under the open window. OnAnimationChangeLevel sets _uiLevel to 6. OnLevelUpAnimationEnd shows a second window; the pool may even hand back the same controller and call UpdateData with 6. When the player closes the first window, ClaimLevel receives 6, not 5. The second closing claims 6 again, and level 5 is never claimed. The comment in OnLevelUpWindowClosed says it claims the level the window showed before the next pending level replaces _uiLevel. That is only true when nothing arrives during the window.

The second case is milder. With the window for 5 open and experience rising to 30, OnExperienceChanged passes its test, because 30 is greater than _uiExperience of 0. It animates the bar to 30 of the next requirement while the level-up window still covers the screen. When that fill ends, OnXPIncreaseAnimationEnd may also start a level-up fill if anything is pending. The window and the bar then disagree about which level is being shown.

The cause is that the sequence has states the code never names. Between the end of the level-up fill and the window's closing, the panel is busy, but nothing records it. I want an explicit stage in place of inferring it from the presenter. I add a small private enum with four values: Idle, Filling, WaitingForWindow and WindowOpen. A field holds the current stage. StartAnimationLevelUp sets Filling. OnLevelUpAnimationEnd sets WaitingForWindow. ShowLevelUpWindow sets WindowOpen just before it calls ShowWindow, so a window that closes synchronously still finds the right stage. The closing handler returns the panel to Idle.

Every place that can start a fill checks this stage. OnLevelUpHandlerNotification starts a fill only when the stage is Idle and the presenter is not animating. Otherwise it only queues the level, and whichever step is running picks the level up when it finishes. OnExperienceChanged still records _currentExperience every time, but it applies the value only in Idle. The closing handler later calls it with the stored value, the same way OnXPIncreaseAnimationEnd already does, so no gain is lost. OnXPIncreaseAnimationEnd returns early outside Idle, in case the presenter also raises it at the end of a level-up fill. That would otherwise be a second way to start a fill during the window.

The window closing and the plain fill ending both run the same if/else over the queue. I move it into one private method so the two continuations cannot drift apart. It starts the next level if one is pending and otherwise applies the stored experience. OnLevelUpWindowClosed sets Idle before calling it, so the experience path in OnExperienceChanged is allowed to run.

The level a window shows and claims is now captured when the level leaves the queue. OnLevelUpAnimationEnd reads the head of _newLevelsHandler into a field before removing it. ShowLevelUpWindow puts that value under "LevelKey", and the closing claims that same value. With the stage gate in place, _uiLevel no longer changes while a window is pending, so the two values agree. Keeping the claimed level separate from the label still means the claim never depends on what the bar happens to show.

The window subscription also needs attention. ShowLevelUpWindow reuses a pooled LevelUpWindowController and removes the handler before adding it, but it never removes the handler after the closing. The pooled window probably keeps calling OnLevelUpWindowClosed whenever it is shown and closed again, even by unrelated code, and each such closing would claim _uiLevel again. I keep a reference to the window this panel opened. In the closing handler I unsubscribe from it and clear the reference. The handler also ignores any closing that arrives while the stage is not WindowOpen. A stray event therefore cannot claim a level or restart the sequence.

I considered leaving the state implicit and only making OnLevelUpHandlerNotification check whether a window is up, for example through a boolean. A single flag would not cover the blocked wait, and it would leave the experience path and OnXPIncreaseAnimationEnd unguarded. The enum costs a few lines and makes every transition visible. I also considered claiming the level in OnLevelUpAnimationEnd. That would break the documented rule that the closing claims, and a player who never sees the window would still get the level claimed.

Some paths stay as they are on purpose. When OnExperienceChanged finds experience above the requirement of CurrentLevel, it still calls StartAnimationLevelUp and relies on the level notification filling the queue. Destroy keeps its current unsubscriptions. The blocked wait through ShowLevelUpWindowWithDelay is untouched, but the stage is already WaitingForWindow while it waits, so new levels and experience now queue up behind it. Init, Destroy and the presenter events keep their signatures, so the HUD controller that calls Init and Destroy sees no difference.

With the new rules, the first example plays like this. The queue is [6] while the window for 5 is open. Nothing else starts. Closing claims 5, the stage returns to Idle, the pending 6 fills the bar, the label changes to 6, a window shows 6, and its closing claims 6. In the second example, the 30 experience is stored when it arrives. After the closing, if the queue is empty, OnExperienceChanged(30) animates the bar to 30 of the requirement.

A test should run that sequence with a fake presenter and a fake experience controller. It should check that ClaimLevel receives 5 and then 6, each exactly once, and that SetProgress is not called while the stage is WindowOpen. It should also check that a second OnLevelUpWindowClosed from the reused window claims nothing, and that a level arriving during the blocked wait plays only after the delayed window has closed.

@@ -23,6 +23,20 @@
 
     private List<int> _newLevelsHandler = new List<int>();
 
+    // Where the level-up sequence stands. Only Idle lets a new fill start or new experience show.
+    private enum LevelUpStage
+    {
+        Idle,
+        Filling,
+        WaitingForWindow,
+        WindowOpen
+    }
+
+    private LevelUpStage _levelUpStage = LevelUpStage.Idle;
+    // The level the awaited or open window shows and its closing claims.
+    private int _levelToClaim = 0;
+    private LevelUpWindowController _openLevelUpWindow;
+
     public void Init()
     {
         _progressPanelPresenter.Init();
@@ -82,8 +96,9 @@
             }
         }
 
-        // If an animation is running, its end handler picks up the new pending levels.
-        if (!_progressPanelPresenter.IsAnimation)
+        // If an animation is running, or a level-up window is waiting to show or is open, the
+        // step that finishes it picks up the new pending levels.
+        if (_levelUpStage == LevelUpStage.Idle && !_progressPanelPresenter.IsAnimation)
         {
             StartAnimationLevelUp();
         }
@@ -91,6 +106,7 @@
 
     private void StartAnimationLevelUp()
     {
+        _levelUpStage = LevelUpStage.Filling;
         // Fills the bar to the requirement of the shown level, for example 100 of 100, so the bar
         // ends full.
         int nextLvlExpCount = _expController.GetNextLevelExperience(_uiLevel);
@@ -100,13 +116,27 @@
     private void OnLevelUpAnimationEnd()
     {
         _uiExperience = 0;
-        // Removes the level just played, which OnAnimationChangeLevel read from the head of the
-        // list.
+        // Takes the level just played, which OnAnimationChangeLevel read from the head of the
+        // list, as the one the window shows and its closing claims.
+        _levelToClaim = _newLevelsHandler[0];
         _newLevelsHandler.RemoveAt(0);
+        _levelUpStage = LevelUpStage.WaitingForWindow;
         ShowLevelUpWindow();
     }
 
     private void OnXPIncreaseAnimationEnd()
+    {
+        // A level-up in progress continues from its own handlers once its window closes.
+        if (_levelUpStage != LevelUpStage.Idle)
+        {
+            return;
+        }
+
+        ContinueProgress();
+    }
+
+    // Plays the next pending level, or shows the stored experience when none is pending.
+    private void ContinueProgress()
     {
         if (_newLevelsHandler.Count > 0)
         {
@@ -137,7 +167,7 @@
 
         var window = MonoSingleton<WindowsPool>.Instance.GetWindowControllerByType(WindowType.LevelUpWindow) as LevelUpWindowController;
 
-        var data = new UIData(new Dictionary<string, object>() { { "LevelKey", _uiLevel } });
+        var data = new UIData(new Dictionary<string, object>() { { "LevelKey", _levelToClaim } });
 
         if (window == null)
         {
@@ -151,6 +181,9 @@
         // Removing before adding keeps a reused pooled window from holding this handler twice.
         window.OnLevelUpWindowClosed -= OnLevelUpWindowClosed;
         window.OnLevelUpWindowClosed += OnLevelUpWindowClosed;
+        _openLevelUpWindow = window;
+        // Set before showing, so a window that closes at once still finds the stage it expects.
+        _levelUpStage = LevelUpStage.WindowOpen;
         MonoSingleton<WindowsPool>.Instance.ShowWindow(window);
     }
 
@@ -164,25 +197,33 @@
 
     private void OnLevelUpWindowClosed()
     {
-        // Claims the level the window showed, before the next pending level replaces _uiLevel.
-        _expController.ClaimLevel(_uiLevel);
-
-        if (_newLevelsHandler.Count > 0)
-        {
-            StartAnimationLevelUp();
-        }
-        else
-        {
-            OnExperienceChanged(_currentExperience);
-        }
+        // A pooled window may be closed again later by others; only the closing this panel waits
+        // for claims a level.
+        if (_levelUpStage != LevelUpStage.WindowOpen)
+        {
+            return;
+        }
+
+        if (_openLevelUpWindow != null)
+        {
+            _openLevelUpWindow.OnLevelUpWindowClosed -= OnLevelUpWindowClosed;
+            _openLevelUpWindow = null;
+        }
+
+        // Claims the level the window showed; nothing else could start while it was open.
+        _expController.ClaimLevel(_levelToClaim);
+
+        _levelUpStage = LevelUpStage.Idle;
+        ContinueProgress();
     }
 
     private void OnExperienceChanged(int currentExperience)
     {
         _currentExperience = currentExperience;
-        // Skips while animating or when experience has not risen above the shown value; the
-        // animation end handlers call back here with the stored value.
-        if (!_progressPanelPresenter.IsAnimation && currentExperience > _uiExperience)
+        // Skips while animating, while a level-up waits for or shows its window, or when
+        // experience has not risen above the shown value; the animation end and window close
+        // handlers call back here with the stored value.
+        if (_levelUpStage == LevelUpStage.Idle && !_progressPanelPresenter.IsAnimation && currentExperience > _uiExperience)
         {
             _uiExperience = currentExperience;
 
